The gesture mapping is supposed to be one-to-one, but only a repeated native action is rejected. If two native actions are given the same common gesture, nothing complains, and translating back quietly picks whichever entry comes first, so wrong gestures can reach the tracker. Such a mistake should fail on first use with a message naming the clashing values. Translating back should also stop scanning the whole table. Results for today's mapping, and for gestures without an entry, must stay the same.

The table is keyed by the native action, and the comment above its initializer states the rule: the mapping must stay one-to-one, because the reverse lookup returns the first match. Only half of that rule is enforced. Add throws when a native key is repeated, but nothing looks at the values. The reverse Translate runs FirstOrDefault over GenderTranslator comparing x.Value with the gesture, so it never learns that a second entry matches as well. The same call also walks the entries on every translation, although the direction from common to native is probably the one the app uses most.

The mistake is easy to make. Suppose someone copies the Exit line to write the InternalSearch one and forgets to change the second argument, so both native actions map to GestureAction.Exit. Under the present lines Add accepts this, as the native keys differ. GestureAction.Exit still translates to one of the two, whichever the enumeration yields first. GestureAction.InternalSearch now matches nothing and comes back as the default of the native type. Neither outcome raises anything, and the tracker receives bad data.

I want the rule enforced by the structure that depends on it. A second dictionary keyed by GestureAction, derived from GenderTranslator, gives a direct lookup and is also the natural spot to notice a common value that appears twice. With the slip above, building it throws an InvalidOperationException naming Exit as the shared gesture together with the two native actions. I could write both directions out by hand, but then they could drift apart, which is the same kind of error in another form. ToDictionary would be shorter and would reject duplicates too, but its exception does not say which two native actions collide, and that is what the person fixing the table needs.

Static field initializers run in textual order, so the reverse table has to be declared after GenderTranslator; declared earlier, it would loop over a null dictionary. I say so in its comment, since reordering fields looks harmless. The exception surfaces when the type is first used, wrapped in a TypeInitializationException, which is also how the duplicate native key from Add already shows up. The initializer's comment needs to describe both checks, because its remark about the first match no longer holds.

A gesture with no entry must behave as it does now. FirstOrDefault on no match gives a default pair, whose Key is the default of the native type. TryGetValue leaves its out argument at that same default when the key is missing, so ignoring its return value keeps the result, and the comment about sending it silently remains true. Making that case throw would be a separate decision that callers would feel, so I leave it alone. For a mapped value such as GestureAction.InternalSearch, both the scan and the lookup give the native InternalSearch. With the scan gone, the System.Linq import has no further purpose here.

A test should pin down that each mapped gesture survives a round trip through both Translate methods, and that a gesture without an entry, if the enumeration has one, still gives the native default. The duplicate check is harder to reach from outside, because the table is fixed and its initializer is private. The round trip covers it indirectly: a clashing entry makes the very first call fail, so any test touching the mapper would expose it.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TorviVex.Galrivo.App.MyAccounts.Services.Tracking;
 using Com.Calberel.Tracker.Gesture;
 
@@ -17,8 +16,14 @@
         static Dictionary<Com.Calberel.Tracker.Gesture.Action, GestureAction> GenderTranslator = InitializeGenderTranslator();
 
         /// <summary>
-        /// The mapping must stay one-to-one, since the reverse lookup returns the first match; Add
-        /// throws on a duplicate native key when the type is first used.
+        /// Dictionary to map between custom values and native ones. It is built from
+        /// GenderTranslator, so it must stay declared after it.
+        /// </summary>
+        static Dictionary<GestureAction, Com.Calberel.Tracker.Gesture.Action> ReverseGenderTranslator = InitializeReverseGenderTranslator();
+
+        /// <summary>
+        /// The mapping must stay one-to-one. Add throws on a duplicate native key, and building the
+        /// reverse table throws on a duplicate common value, both when the type is first used.
         /// </summary>
         private static Dictionary<Com.Calberel.Tracker.Gesture.Action, GestureAction> InitializeGenderTranslator()
         {
@@ -30,6 +35,25 @@
             genderMapping.Add(Com.Calberel.Tracker.Gesture.Action.InternalSearch, GestureAction.InternalSearch);
 
             return genderMapping;
+        }
+
+        /// <summary>
+        /// Inverts GenderTranslator, rejecting a common value shared by two native ones.
+        /// </summary>
+        private static Dictionary<GestureAction, Com.Calberel.Tracker.Gesture.Action> InitializeReverseGenderTranslator()
+        {
+            Dictionary<GestureAction, Com.Calberel.Tracker.Gesture.Action> reverseMapping = new Dictionary<GestureAction, Com.Calberel.Tracker.Gesture.Action>();
+            foreach (KeyValuePair<Com.Calberel.Tracker.Gesture.Action, GestureAction> pair in GenderTranslator)
+            {
+                if (reverseMapping.ContainsKey(pair.Value))
+                {
+                    throw new InvalidOperationException(string.Format("{0} is mapped from both {1} and {2}.", pair.Value, reverseMapping[pair.Value], pair.Key));
+                }
+
+                reverseMapping.Add(pair.Value, pair.Key);
+            }
+
+            return reverseMapping;
         }
 
         /// <summary>
@@ -48,7 +72,9 @@
         {
             // A common value with no entry yields the default of the native type rather than
             // throwing, so it is sent silently.
-            return GenderTranslator.FirstOrDefault(x => x.Value == myValue).Key;
+            Com.Calberel.Tracker.Gesture.Action theirValue;
+            ReverseGenderTranslator.TryGetValue(myValue, out theirValue);
+            return theirValue;
         }
     }
 }
